Water bodies drawn with our shader take their colours from the material the host hands over, but only once, when our material is first made. If the host later changes the colours on that same source material, every body already on our shader keeps the old look, and asking for the material again returns the stale one. A river that turns murky should turn murky in our version too, within a fraction of a second and without a restart. Values adjusted on our material should survive as long as the matching source colour has not changed.

The way a provided material is found again is where the problem sits. `BuildBoxed` builds a key from the source's instance ID and the kind, and if `s_cache` holds a live material under that key it returns it straight away. Nothing on that path looks at the source's colours. They are read only when a material is made: either through `new Material(original)`, which copies everything, or through `MapInland`, which writes the matching colours onto a copy of the zone template.

An instance ID does not change when somebody calls `SetColor` on the material. So a host that tints its water in place keeps hitting the same key and keeps getting the first snapshot. Whether the host does tint in place, rather than handing over a fresh material, is something I still have to check on its side, but the cache as written silently assumes it never happens, and nothing here enforces that.

Take a source with instance ID 5 and kind 2, so key 1282, on a shader that goes through the template route. Its `_ShallowColor` is (0, 0.4, 0.6) and its `_DeepColor` is (0, 0.1, 0.3). Our material gets those as `_ColorBottomShallow` and `_ColorBottom`, with `_ColorTop` at the midpoint (0, 0.25, 0.45). Now the host sets `_ShallowColor` to (0.2, 0.4, 0.2). Today the next request for 1282 returns the kept material with all three values untouched. What I want is `_ColorBottomShallow` at (0.2, 0.4, 0.2), `_ColorTop` at (0.1, 0.25, 0.25), and `_ColorBottom` left alone because its source did not move.

The bluntest remedy would be to drop the cached material and build another whenever a colour differs. I don't like that, because renderers probably hold the old material by reference, so they would all have to be handed the new one through a refresh, and the old one would need releasing at the right moment. Writing the colour onto the material already in use reaches every renderer that shares it and leaves ownership as it is.

Another candidate is `CopyPropertiesFromMaterial` for the copied case. That would also overwrite `_IsLod`, which the build code forces to 0, and whatever `EbmWater.ForProvidedMaterial` sets afterwards. It would help the template case only with `_FoamColor`, since the other property names differ there. So I stick to the six colours the mapping already knows about: `_ColorBottomShallow`, `_ColorBottom`, `_ColorTop`, `_FoamColor`, `_SurfaceColor` and `_UnderwaterTint`.

For each material we make, I keep a small record: its cache key, the source it came from, whether its colours were mapped or copied, and the colours last seen on the source. The comparison is between the source now and the source as last seen, not between the source and our material. That distinction matters, because `Built` exposes these materials to the rest of the assembly and something there may well adjust a colour on purpose. If I compared against our own material, every pass would undo such an adjustment. Comparing with the last seen value, a colour is written only when the source itself has moved.

The two routes differ in how the record starts. A copied material already carries the source's colours, so I fill the seen values without writing anything. A mapped one starts with nothing seen, so the ordinary follow step writes every colour the source offers, which is exactly what `MapInland` does today, including the midpoint for `_ColorTop` only when both shallow and deep exist. That lets one piece of code serve both the first mapping and later changes, and `MapInland` goes away as a separate routine. It still runs before `ForProvidedMaterial`, so the order at creation holds.

A colour the source lacks is represented as null. Two nulls compare equal and are skipped, and a colour that disappears later, say because the source's shader was replaced, is noted but not written, so our material keeps the last good value. `Set` goes on skipping properties that the target does not have. Unity's colour equality has a tiny tolerance; since the seen value is replaced only when a difference is found, a very slow drift adds up against the old reading and is eventually carried over instead of being lost step by step.

The follow step has to run in two places. Before a kept material is returned, it brings that material up to date, so an explicit request never yields stale colours. That alone would not be enough, because a host that changes a colour in place has no reason to ask again. So `Tick`, which the plugin's lifecycle code calls right after the water's own tick and the far ring's, also walks the materials we made. It does so only when registered, when the last recorded state says our water is drawing, and when no sync is due in that frame.

Every frame would work, but colours rarely change and each look costs several property lookups per material, so I run the walk every 0.25 seconds. A host that animates its tint continuously will show steps of up to that length, which I accept for water. I use unscaled time so that a colour changed while the game is paused still arrives.

The record also replaces the long stored in `s_keyOf`. A third dictionary beside the existing two would be one more thing to keep in step, whereas `Release` only needs the key and can read it from the record. `Built` keeps its type and still yields the same materials through the dictionary's keys. I rename the map to `s_sourceOf`, since a key is no longer all it holds.

There is one leftover I have to handle now that the map is walked regularly. When a cached material has been destroyed behind our back, the build replaces the entry in `s_cache`, but the dead material stays as a key in the reverse map, and with my change it would also pin its record. So the rebuild path removes the dead one first, and the walk skips any destroyed material it meets before that. A destroyed source is skipped as well: our material simply keeps the colours it last took over.

Two assumptions deserve a look in the running game. One is that the host assigns our material as shared and does not instantiate it per renderer; if it did, colours written later would not reach the clones. The other is that `ForProvidedMaterial` derives nothing from the colours at creation, because I do not call it again after a change. Both are probably fine, and neither is worse than the present behaviour if it turns out otherwise.

A test should make a mapped material from the colours above, change only `_ShallowColor`, and expect exactly the two dependent values to move. It should then set `_FoamColor` on our material by hand, follow again with the source unchanged, and find the hand-set value intact. For the copied route, changing `_ColorTop` on the source should carry over under the same name. Finally, destroying a made material and requesting it again should leave one entry in `Built` for that source and kind, not two, and releasing it should leave none.

@@ -62,10 +62,11 @@
         }
 
         /// <summary>Materials this provider minted.</summary>
-        internal static IEnumerable<Material> Built => s_keyOf.Keys;
+        internal static IEnumerable<Material> Built => s_sourceOf.Keys;
 
         /// <summary>Per frame: looks FAT's host up once the scene is there, then syncs
-        /// only when the key or EBM's water state changes.</summary>
+        /// only when the key or EBM's water state changes. While EBM provides, colour
+        /// changes on the source materials are carried over at a slower pace.</summary>
         internal static void Tick()
         {
             if (!s_bindTried)
@@ -81,6 +82,8 @@
             // water state.
             if (s_registered && EbmWater.Active != s_lastActive)
                 Sync(EbmWater.Active ? "EBM water drawing" : "EBM water stopped");
+            else if (s_registered && s_lastActive)
+                FollowSources();
         }
 
         private static void Sync(string why)
@@ -226,8 +229,33 @@
         private static readonly Dictionary<long, Material> s_cache = new Dictionary<long, Material>();
         /// <summary>
         /// This is the reverse of s_cache, so Release and Built can tell the materials minted here.
+        /// It also holds what each one was made from, so its colours can follow the source.
         /// </summary>
-        private static readonly Dictionary<Material, long> s_keyOf = new Dictionary<Material, long>();
+        private static readonly Dictionary<Material, Source> s_sourceOf = new Dictionary<Material, Source>();
+
+        /// <summary>The colours of EBM's water that a source can supply. Every Color?[]
+        /// here is in this order.</summary>
+        private static readonly string[] s_tints =
+        {
+            "_ColorBottomShallow", "_ColorBottom", "_ColorTop",
+            "_FoamColor", "_SurfaceColor", "_UnderwaterTint"
+        };
+        // Scratch for Follow; declared after s_tints because it takes its length.
+        private static readonly Color?[] s_now = new Color?[s_tints.Length];
+
+        /// <summary>Seconds between two looks at the source colours.</summary>
+        private const float FollowEvery = 0.25f;
+        private static float s_nextFollow;
+
+        /// <summary>Where a minted material came from. Seen holds the source's colours as
+        /// last read, null where the source has none.</summary>
+        private sealed class Source
+        {
+            internal long Key;
+            internal Material From;
+            internal bool Mapped;
+            internal readonly Color?[] Seen = new Color?[s_tints.Length];
+        }
 
         private static Material BuildBoxed(object req)
         {
@@ -243,15 +271,26 @@
             long key = ((long)original.GetInstanceID() << 8) | (uint)(kind & 0xff);
             // A destroyed Unity material compares equal to null, so a cached one that was
             // destroyed is rebuilt.
-            if (s_cache.TryGetValue(key, out var kept) && kept != null) return kept;
+            if (s_cache.TryGetValue(key, out var kept))
+            {
+                if (kept != null)
+                {
+                    Follow(kept, s_sourceOf[kept]);
+                    return kept;
+                }
+                s_sourceOf.Remove(kept);
+            }
 
             Material made;
+            var source = new Source { Key = key, From = original };
             // Copying the original keeps all its properties; only the shader is swapped.
             if (EbmWater.TakeableShader(original.shader) || original.shader == ebm)
             {
                 // The shader takes it as it stands; the flip is immediate.
                 made = new Material(original) { name = original.name + " (EBM/Water, FAT)" };
                 made.shader = ebm;
+                // The copy has the colours already, so they are only noted as seen.
+                ReadTints(original, false, source.Seen);
             }
             else
             {
@@ -259,7 +298,9 @@
                 var sea = EbmWater.ZoneTemplate();
                 if (sea == null) { s_waitingTemplate = true; return null; } // ask again at the next zone swap
                 made = new Material(sea) { name = original.name + " (EBM/Water from sea, FAT)" };
-                MapInland(original, made);
+                source.Mapped = true;
+                // Nothing is seen yet, so this writes every colour the source has.
+                Follow(made, source);
             }
 
             // When the shader has _IsLod, every material handed to FAT has it at 0.
@@ -267,25 +308,59 @@
             EbmWater.ForProvidedMaterial(made);
             s_cache[key] = made;
             // Both maps are written together; Release removes from both.
-            s_keyOf[made] = key;
+            s_sourceOf[made] = source;
             return made;
         }
 
-        /// <summary>Copies the source's water colours onto the matching properties of
-        /// EBM's water, where both sides have them.</summary>
-        private static void MapInland(Material from, Material to)
-        {
-            bool hasShallow = from.HasProperty("_ShallowColor"), hasDeep = from.HasProperty("_DeepColor");
-            if (hasShallow) Set(to, "_ColorBottomShallow", from.GetColor("_ShallowColor"));
-            if (hasDeep) Set(to, "_ColorBottom", from.GetColor("_DeepColor"));
+        /// <summary>Every FollowEvery seconds: carries changed source colours onto the
+        /// materials minted from them.</summary>
+        private static void FollowSources()
+        {
+            // Unscaled, so a change made while the game is paused arrives too.
+            if (Time.unscaledTime < s_nextFollow) return;
+            s_nextFollow = Time.unscaledTime + FollowEvery;
+            foreach (var pair in s_sourceOf)
+                if (pair.Key != null) Follow(pair.Key, pair.Value);
+        }
+
+        /// <summary>Writes the source colours that differ from the last reading. The rest
+        /// stay as they are on the minted material, even if EBM has adjusted them.</summary>
+        private static void Follow(Material made, Source source)
+        {
+            if (source.From == null) return; // source destroyed: the last colours stay
+            ReadTints(source.From, source.Mapped, s_now);
+            for (int i = 0; i < s_tints.Length; i++)
+            {
+                if (s_now[i] == source.Seen[i]) continue;
+                source.Seen[i] = s_now[i];
+                if (s_now[i].HasValue) Set(made, s_tints[i], s_now[i].Value);
+            }
+        }
+
+        /// <summary>Reads what the source offers for each of s_tints: under the same names
+        /// for a copied material, from the inland water's own names for a mapped one.</summary>
+        private static void ReadTints(Material from, bool mapped, Color?[] into)
+        {
+            if (!mapped)
+            {
+                for (int i = 0; i < s_tints.Length; i++) into[i] = Read(from, s_tints[i]);
+                return;
+            }
+            Color? shallow = Read(from, "_ShallowColor"), deep = Read(from, "_DeepColor");
+            into[0] = shallow;
+            into[1] = deep;
             // _ColorTop is the midpoint. For example, shallow (0, 0.4, 0.6) and deep (0, 0.1, 0.3)
             // give (0, 0.25, 0.45).
-            if (hasShallow && hasDeep)
-                Set(to, "_ColorTop", Color.Lerp(from.GetColor("_ShallowColor"),
-                    from.GetColor("_DeepColor"), 0.5f));
-            if (from.HasProperty("_FoamColor")) Set(to, "_FoamColor", from.GetColor("_FoamColor"));
-            if (from.HasProperty("_ReflTint")) Set(to, "_SurfaceColor", from.GetColor("_ReflTint"));
-            if (from.HasProperty("_UwTint")) Set(to, "_UnderwaterTint", from.GetColor("_UwTint"));
+            into[2] = shallow.HasValue && deep.HasValue
+                ? Color.Lerp(shallow.Value, deep.Value, 0.5f) : (Color?)null;
+            into[3] = Read(from, "_FoamColor");
+            into[4] = Read(from, "_ReflTint");
+            into[5] = Read(from, "_UwTint");
+        }
+
+        private static Color? Read(Material m, string p)
+        {
+            return m.HasProperty(p) ? m.GetColor(p) : (Color?)null;
         }
 
         private static void Set(Material m, string p, Color c)
@@ -314,8 +389,8 @@
         private static void Release(Material m)
         {
             if (m == null) return;
-            // Only materials found in s_keyOf are destroyed, after they leave both maps.
-            if (s_keyOf.TryGetValue(m, out long k)) { s_keyOf.Remove(m); s_cache.Remove(k); }
+            // Only materials found in s_sourceOf are destroyed, after they leave both maps.
+            if (s_sourceOf.TryGetValue(m, out var source)) { s_sourceOf.Remove(m); s_cache.Remove(source.Key); }
             else return; // a foreign material: never destroy one we did not make
             UnityEngine.Object.Destroy(m);
         }
